The megabyte size calculation for an attached file is longer than it needs to be, and it handles an arithmetic failure that cannot happen, which misleads readers about when zero is returned. Make it short and direct, with every reported size staying the same.

The size getter spends a full if/else on choosing between 0 when FileData is null and GetFileSizeInMB(FileData.Length) otherwise. The helper then wraps one line of arithmetic in a try block, stores the result in a local called myvar only to return it, and catches Exception to return 0. A reader is left thinking there are two ways to get zero by fallback: no loaded bytes, and some failure in the calculation.

The second one does not exist. byteCount is a double, so dividing it by the constant 1048576 is floating-point division, which does not throw in C#. Math.Round on a double throws only when the digit count is out of range, and here that count is always 2. The catch is therefore unreachable, and removing it takes away no protection. The null case is real, so it stays, written as a single conditional expression in the getter. I prefer that to sending a null-coalesced length of 0 through the helper: the answer would be the same, but the no-data case would be harder to spot. I also keep the helper separate, because its comment explains the divisor and the rounding and belongs beside the formula.

The results do not move. With FileData null, the getter gives 0 today and gives 0 afterwards. With 1572864 bytes, the division gives 1.5 and rounding leaves 1.5 in both forms. An empty array still goes through the helper and comes out as 0, and a file of 1000 bytes still rounds down to 0. The conditional mixes an int 0 with a double, and C# types the whole expression as double, so no cast is needed.

The parameter has to remain a double, since an integer one would leave the Math.Round call ambiguous between its double and decimal overloads, which does not compile. A test should pin null, an empty array and 1572864 bytes, the last of which would catch a truncating division. Math still needs the System namespace, so the imports stay as they are.

@@ -23,14 +23,7 @@
         {
             get
             {
-                if (FileData == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return GetFileSizeInMB(FileData.Length);
-                }
+                return FileData == null ? 0 : GetFileSizeInMB(FileData.Length);
             }
         }
         public string FileName { get; set; } = "";
@@ -99,16 +92,8 @@
 
         private double GetFileSizeInMB(double byteCount)
         {
-            try
-            {
-                // Divides by 1024 × 1024 and rounds to two places, so 1572864 bytes gives 1.5.
-                double myvar = Math.Round(byteCount / 1048576, 2);
-                return myvar;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            // Divides by 1024 × 1024 and rounds to two places, so 1572864 bytes gives 1.5.
+            return Math.Round(byteCount / 1048576, 2);
         }
     }
 }
